Some checks in the form tests promise that a clip lasts for a stretch of frames, but they only look at the last frame. The landing is said to play for at least twelve frames, yet a landing that dropped to idle and came back in between would still pass. The same goes for the twenty frames of sitting and the ten frames of idle after standing. Also, sit_down is checked to play to its end but sit_up is not. These checks should fail whenever the clip breaks off early or flickers in the middle.

The helper `Expect` runs the given number of frames with a single `Host.Run(frames)` call and then compares `Host.Clip` once. The header comment says exactly this, and for most checks it is what is wanted. It lets the form have those frames to settle and then looks at where it ended up. A few checks need more than that. They are not asking where the form ends up. They are asking that it stays on one clip the whole time.

The clearest case is the landing. The comment above `Expect("jump_land", 12)` says the landing plays for at least twelve frames. Under the current helper, that line only proves the clip is `jump_land` on the twelfth frame. Suppose the landing showed `jump_land` for frames one to four, then `idle` for five to eleven, then `jump_land` again on twelve. That is seven frames of bounce back to idle, and the assertion still passes. So the comment promises something the code never checks.

The sit test has the same weakness in two spots. `Expect("sit_idle", 20)` is meant to show the fox actually sat for twenty frames before the mesh comparison. `Expect("idle", 10)` is meant to show it stood and stayed standing before the vertices are compared with `rest`. Both only sample the end. There is also an asymmetry. The sit_down loop records `Host.Rig.Playback.phase` on each frame and asserts the last phase seen is 1, so sit_down must finish. The sit_up loop just spins until the clip changes. A sit_up that was cut off at phase 0.4 and replaced by idle would go unnoticed.

My fix is a second helper beside `Expect`, called `Hold`. It runs the frames one at a time and asserts the clip after each one. I considered changing `Expect` itself to check every frame, but that would break its meaning for checks that rely on settling. For example, `Expect("sleep")` after `inBed` and the gait thresholds should not need the right clip on every intermediate frame. A separate helper keeps the old checks exactly as they are and adds strictness only where a duration is claimed. I also prefer a plain loop of `Host.Run(1)` over a new frame callback, because the sit test already steps frames this way.

With `Hold` in place, `Expect("jump_land", 12)` becomes `Hold("jump_land", 12)`, and the following `Expect("idle")` stays. That keeps the "one frame later" part of the comment. `Expect("sit_idle", 20)` becomes `Hold("sit_idle", 20)`. This works because, short of the 500-frame cap, the sit_down loop only exits once `Host.Clip` is no longer `sit_down`, so the very next frames must already be sitting. For sit_up, I reset `phase` to 0 and reuse the sit_down pattern: record the phase each frame under the same 500-frame cap, then assert the last phase seen is 1. After that comes `Hold("idle", 10)`, so standing up must lead straight into a steady idle before the vertices are compared.

Edge cases need some thought. Resetting `phase` before the sit_up loop matters. Without it, the value 1 left over from sit_down would satisfy the new assertion even if the sit_up loop never ran a frame. If sit_up gets stuck below its end, the cap ends the loop and the phase check fails. If it gets stuck at phase 1, `Hold("idle", 10)` fails on its first frame. The stand-up also only counts if the clip moves on. `Hold` reports the first bad frame through `Assert.Equal`, so a flicker shows which clip replaced the expected one.

The file comments need matching updates. The header should say that `Hold` checks after every frame. The comment about the last phase before the clip changes should now cover both sit clips. The remark about twenty frames of sitting should say that `sit_idle` is held for all twenty. The landing comment already describes the stricter behaviour, so it stays as it is.

What the tests now pin down is that the clips claimed to last do last. The landing holds for twelve consecutive frames. Sitting holds for twenty. Sit_up runs to phase 1, and idle then holds for ten frames. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * bends the mesh and restores it, and when the form is released or built again. It also checks
  * where the camera sits, how the creator copes without its panel, and when paw steps sound. Expect
  * runs the given number of frames and only then compares the current clip, so each check sees the
- * form after it has had those frames to react.
+ * form after it has had those frames to react. Hold compares the clip after every one of its frames,
+ * for clips that must last the whole stretch rather than only be reached by its end.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
     {
         Host.Run(frames);
         Assert.Equal(clip, Host.Clip);
+    }
+
+    /// <summary>Runs the frames one at a time and checks the clip after each of them.</summary>
+    private static void Hold(string clip, int frames)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Host.Run(1);
+            Assert.Equal(clip, Host.Clip);
+        }
     }
 
     /// <summary>
@@ -82,7 +93,7 @@
         Expect("jump_fall");
         (player.onGround, player.velocity) = (true, Vector3.zero);
         // The landing plays for at least twelve frames, and idle returns one frame later.
-        Expect("jump_land", 12);
+        Hold("jump_land", 12);
         Expect("idle");
 
         player.crouching = true;
@@ -116,23 +127,30 @@
         player.StartEmote("sit");
         Expect("sit_down");
         var phase = 0f;
-        // The last phase seen before the clip changes must be 1, so sit_down plays to its end. The
-        // 500-frame cap turns a stuck clip into a failure.
+        // The last phase seen before the clip changes must be 1, so sit_down and later sit_up
+        // play to their ends. The 500-frame cap turns a stuck clip into a failure.
         for (var frame = 0; frame < 500 && Host.Clip == "sit_down"; frame++)
         {
             phase = Host.Rig.Playback.phase;
             Host.Run(1);
         }
         Assert.Equal(1f, phase);
-        // vertices returns a copy, so rest is a snapshot, and after twenty frames of sitting the
-        // bent mesh must differ from it.
-        Expect("sit_idle", 20);
+        // vertices returns a copy, so rest is a snapshot, and after twenty frames that all hold
+        // sit_idle the bent mesh must differ from it.
+        Hold("sit_idle", 20);
         Assert.NotEqual(rest, mesh.vertices);
 
         player.StopEmote();
         Expect("sit_up");
-        for (var frame = 0; frame < 500 && Host.Clip == "sit_up"; frame++) Host.Run(1);
-        Expect("idle", 10);
+        // The phase left by sit_down must not count for sit_up.
+        phase = 0f;
+        for (var frame = 0; frame < 500 && Host.Clip == "sit_up"; frame++)
+        {
+            phase = Host.Rig.Playback.phase;
+            Host.Run(1);
+        }
+        Assert.Equal(1f, phase);
+        Hold("idle", 10);
         // Standing up must restore every vertex exactly.
         Assert.Equal(rest, mesh.vertices);
     }
